Reading the languages or code pages that the filter object supports is awkward today. Each caller has to ask for the count, then loop over the indexes, fetching one LANG_INFO or CP_INFO at a time, and then decide what a zero or negative count means. The result is repetitive interop loops wherever a list of languages or code pages is needed, such as for pickers or validation.

Callers should be able to get the full list of languages, and separately the full list of code pages, in index order with a single call. This should work on both the interface and the class. An empty or negative count should give an empty result, not an exception from the array allocation.

The file declares the early-bound view of the COM object. Two pairs of methods expose lists. GetLanguageCount returns an int, and GetLanguage takes an index and fills an out LANG_INFO. GetCodePageCount and GetCodePage(nCPIndex, out CP_INFO) work the same way. Neither pair has anything that hands back the whole list. Every consumer has to write the same count-then-index loop and allocate its own array, and it has to choose how to treat the count. All of that logic rests only on this interface, so this file is the right home for it.

The interface itself cannot grow. The summary on IS42WFIObj explains that declaration order is vtable order, with OpenOTF in slot 7. Adding a member anywhere, even at the end, would declare a slot the native object may not have. The coclass interface S42WFIObj also has to stay an empty join of IS42WFIObj and the events interface, because CoClass relies on that shape. Extension methods on IS42WFIObj avoid both problems. They add no slot and change no Guid or DispId. They also reach S42WFIObjClass and the coclass interface for free, because both implement IS42WFIObj. S42WFIObjClass declares GetLanguageCount, GetLanguage, GetCodePageCount and GetCodePage as instance externs, so the new names GetLanguages and GetCodePages do not collide with anything there.

Each helper calls the count method once, then calls the index method for each index from 0 up to count minus 1, writing straight into the array element with out languages[i]. C# allows this because an array element is a variable. The indexes are probably zero-based, going by the nLangIndex and nCPIndex names. That still has to be checked against the type library before this ships. If it turns out to be one-based, only the loop bounds move.

The count needs a guard. If GetLanguageCount returns 3, the helper makes three calls, GetLanguage(0), GetLanguage(1) and GetLanguage(2), and returns a three-element LANG_INFO array. If it returns 0, the helper returns an empty array and never calls GetLanguage. If the object returns -1, a hand-written new LANG_INFO[count] throws OverflowException. The helper treats any count of zero or less as empty instead. That matches what a caller means by "no languages", and it keeps a native oddity from becoming a confusing managed exception.

I am deliberately not interpreting the int that GetLanguage and GetCodePage return. The file declares these methods without PreserveSig, so a failing HRESULT is already raised as a COMException. That exception propagates out of the helper and ends the enumeration, which is the right behaviour for a list that cannot be read. The int retval is something else, and nothing in these lines says what its values mean. Treating a particular value as "skip this entry" would be a guess, so each element holds exactly what the object wrote. The summary on the new class says this, so nobody assumes filtering happens.

I also considered returning a List or an IEnumerable with yield. A lazy sequence would run the COM calls at an unpredictable time, possibly after the object's state has changed, for example after SwitchLanguage or SwitchCodePage. A List would need a new using for System.Collections.Generic to gain nothing. A plain array, read eagerly at the moment of the call, matches the rest of the file, which deals only in structs, strings, enums and numbers.

A few comments need to stay true. The file header currently says the file declares the interface plus a coclass interface. It needs a sentence about the stateless helpers, which also keeps its "nothing here holds state" claim accurate. The summaries on GetLanguageCount and GetCodePageCount should point to the helpers so a reader of the raw pair finds them. The new static class goes after the coclass interface, inside the namespace, and uses the same brace and indentation style as the rest of the file.

A test can use a fake implementation of IS42WFIObj whose GetLanguageCount returns 3 and whose GetLanguage records the indexes it is called with. It should check that the indexes are exactly 0, 1 and 2 in that order, and that the array holds the three structs in the same order. Further cases should show that a count of 0 and a count of -1 both give an empty array with no GetLanguage calls. Another case should have GetCodePage throw a COMException at index 1 and check that the exception reaches the caller. The same cases should be repeated for GetCodePages.

@@ -3,7 +3,8 @@
  * through the runtime's COM interop, plus a coclass interface that lets callers create it with new
  * and subscribe to its events. Each declared method maps to one native method in declaration
  * order. Because none of them uses PreserveSig, the runtime turns a failing native HRESULT into a
- * COMException and hands back the native retval as the int result. Nothing here holds state;
+ * COMException and hands back the native retval as the int result. Extension helpers read the
+ * language and code page lists in one call each. Nothing here holds state;
  * anything kept between calls lives inside the COM object.
  */
 namespace Garletor.Pelmetra {
@@ -192,6 +193,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int HarvestTranslation([In()] [MarshalAs(UnmanagedType.BStr)] ref string bstrFilename);
         
+        /// <summary>
+        /// Returns the number of languages the object reports. GetLanguage reads one entry per
+        /// index; S42WFIObjExtensions.GetLanguages reads them all into an array.
+        /// </summary>
         [DispId(29)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetLanguageCount();
@@ -200,6 +205,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetLanguage([In()] int nLangIndex, out LANG_INFO pLangInfo);
         
+        /// <summary>
+        /// Returns the number of code pages the object reports. GetCodePage reads one entry per
+        /// index; S42WFIObjExtensions.GetCodePages reads them all into an array.
+        /// </summary>
         [DispId(31)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetCodePageCount();
@@ -403,4 +412,45 @@
     [CoClass(typeof(S42WFIObjClass))]
     public interface S42WFIObj : IS42WFIObj, _IS42WFIObjEvents_Event {
     }
+    
+    /// <summary>
+    /// Enumeration helpers for the language and code page lists that the object exposes through
+    /// paired count and index methods. Each helper reads the count once, then fetches entries
+    /// 0 to count - 1 in order. The int that each per-index call returns is not interpreted; a
+    /// failing HRESULT still surfaces as a COMException and ends the enumeration.
+    /// </summary>
+    public static class S42WFIObjExtensions {
+        
+        /// <summary>
+        /// Returns every LANG_INFO the object reports, in index order. A count of zero or less
+        /// gives an empty array.
+        /// </summary>
+        public static LANG_INFO[] GetLanguages(this IS42WFIObj obj) {
+            int count = obj.GetLanguageCount();
+            if (count <= 0) {
+                return new LANG_INFO[0];
+            }
+            LANG_INFO[] languages = new LANG_INFO[count];
+            for (int i = 0; i < count; i++) {
+                obj.GetLanguage(i, out languages[i]);
+            }
+            return languages;
+        }
+        
+        /// <summary>
+        /// Returns every CP_INFO the object reports, in index order. A count of zero or less
+        /// gives an empty array.
+        /// </summary>
+        public static CP_INFO[] GetCodePages(this IS42WFIObj obj) {
+            int count = obj.GetCodePageCount();
+            if (count <= 0) {
+                return new CP_INFO[0];
+            }
+            CP_INFO[] codePages = new CP_INFO[count];
+            for (int i = 0; i < count; i++) {
+                obj.GetCodePage(i, out codePages[i]);
+            }
+            return codePages;
+        }
+    }
 }
